When a picture-book cell is given another book while its earlier cover is still downloading, the late picture is saved on whichever book the cell holds at that moment. That book then shows the wrong cover and keeps it cached, while the right book gets nothing. If the cell has been destroyed meanwhile, the late picture causes a null reference error.

A downloaded cover must always end up on the book it was requested for, even if the cell has moved on or is gone. A cover refresh for a book without a picture should show the placeholder, not an empty image.

The fault sits in the callback that SetInfo hands to GetPic. It is built while the cell holds one book, but it reads this._pbItemInfo only when the texture arrives. Those are two different moments, and the comment in SetInfo about a reused cell says that the field can change in between. The texture therefore goes to the book the cell holds now, not to the one whose GetPic was called.

Take one cell and two books, with ids 3 and 8. SetInfo runs for book 3, finds no cached texture, shows the placeholder and requests the picture. The player scrolls, and SetInfo runs on the same cell for book 8, whose TextureCache is already filled, so its proper cover appears. Then book 3's picture arrives. Under the present lines, this._pbItemInfo is book 8, so book 8's TextureCache is overwritten with book 3's picture and RefreshTextureShow is called with 8. Book 3 still has no texture.

The damage outlasts the moment, because the texture is kept on the shared info object and later SetInfo calls trust it. Book 8 now has a non-null cache, so no new request is made for it and the wrong cover stays. If both books were still loading, the result depends on arrival order: with book 3 first, book 8's own picture repairs the mistake; with book 8 first, the mistake is final. With the new lines the same late arrival fills book 3's TextureCache and asks for a refresh of id 3, while book 8 is untouched in either order.

The second failure has the same root. OnDestroy sets both _pbItemInfo and _content to null, but nothing there withdraws a request that is under way. If a non-null texture arrives afterwards, the callback dereferences the null _pbItemInfo and throws. Once the callback works on the info it was created for, that dereference is safe. The content still needs a check, because the field is null by then.

The smallest sound cure is to let the callback capture the info parameter of SetInfo. Each call has its own parameter, so each request keeps its own book no matter what happens to the cell's field. The alternative is to compare the cell's current info with the requested one and drop the texture when they differ. That would stop the mix-up, but it would throw away a picture already downloaded and make book 3 request it again later. Keeping it on the right info is the whole point of a cache on the shared object.

I read _content when the picture arrives rather than capturing it along with the info. Content is assigned separately from SetInfo, and today's callback already uses the value current on arrival, so a content assigned after the request keeps working. For a destroyed cell the field is null, the refresh is skipped, and the picture is simply there for the next SetInfo on that book. Unity's null comparison also covers a content object that has itself been destroyed, provided that type is a Unity object, which it probably is.

With the callback on a local, the _getPicCallback field has no purpose left. It holds only the latest delegate anyway, so it could never describe several requests in flight from one cell. I drop it, since it is private and carries no SerializeField attribute, and a local variable of the same Callback<Texture2D> type goes to GetPic instead.

SetCoverImgTexture needs attention for the same goal. It hides catHead and assigns TextureCache without asking whether there is a texture, so a refresh for a book still lacking its picture would leave the cell with neither cover nor placeholder. SetInfo already makes that distinction in its own two branches. I move the choice into one private method, ShowCover, which both use, so the placeholder and the cover cannot disagree. For a book with a cached texture the visible result is the same as now; for one without, SetCoverImgTexture now shows the placeholder.

The rest of the cover path keeps its conditions. A null texture from the download is still ignored, and nothing is requested when ProxyPictureBook reports IsTest or when a texture is already cached. The placeholder is set before GetPic is called, so a picture delivered immediately would not be covered up again afterwards. UIPictureBookChoose passes the entry at item.Index straight to SetInfo, and that call needs no change. That RefreshTextureShow does nothing harmful when no cell shows the given id still has to be checked, since that case becomes ordinary now.

A test should hold back the picture for one book, give the cell a second book, and then deliver it. It should pin down that the first info receives the texture, that the second info's TextureCache is unchanged, and that the refresh carries the first id. A second case should destroy the cell before delivery and expect no exception and a filled cache. A third should call SetCoverImgTexture with an empty cache and expect catHead active and no cover texture.

@@ -2,7 +2,8 @@
  * Drives one picture-book cell in a scrolling list. Setting Index renames the GameObject and asks
  * the owning UIPictureBookContent to initialize the cell. SetInfo shows the cover from the info's
  * cached texture, or shows a placeholder and requests the picture. A downloaded texture is stored
- * on the info, and the content is asked to refresh by book id, which can lead to
+ * on the info it was requested for, even if the cell shows another book by then, and the content
+ * is asked to refresh by that book's id, which can lead to
  * SetCoverImgTexture. A click checks the network, records the selection on ProxyPictureBook, and
  * then opens a web view for unlocked books or an unlock or upgrade UI for locked ones.
  */
@@ -60,32 +61,26 @@
 		{
 			base.StopCoroutine(this._requestOverTimeCor);
 		}
-		// Without a cached texture, the placeholder is shown and the old cover is cleared, so a
-		// reused cell never shows another book's picture.
-		if (this._pbItemInfo.TextureCache == null)
-		{
-			this.catHead.gameObject.SetActive(true);
-			this.imgCover.texture = null;
-			if (!ProxyPictureBook.Instance.IsTest)
-			{
-				// The texture goes onto the shared info object so later SetInfo calls find it
-				// cached, and the refresh goes through the content by id rather than through this
-				// cell.
-				this._getPicCallback = delegate(Texture2D texture)
+		this.ShowCover();
+		if (info.TextureCache == null && !ProxyPictureBook.Instance.IsTest)
+		{
+			// The cell may hold another book, or be destroyed, when the picture arrives. The
+			// callback therefore uses the info it was requested for and not _pbItemInfo. The
+			// texture goes onto that shared object so later SetInfo calls find it cached, and the
+			// refresh goes through the content by id rather than through this cell.
+			Callback<Texture2D> getPicCallback = delegate(Texture2D texture)
+			{
+				if (texture == null)
 				{
-					if (texture != null)
-					{
-						this._pbItemInfo.TextureCache = texture;
-						this._content.RefreshTextureShow(this._pbItemInfo.Id);
-					}
-				};
-				this._pbItemInfo.GetPic(this._getPicCallback);
-			}
-		}
-		else
-		{
-			this.catHead.gameObject.SetActive(false);
-			this.imgCover.texture = this._pbItemInfo.TextureCache;
+					return;
+				}
+				info.TextureCache = texture;
+				if (this._content != null)
+				{
+					this._content.RefreshTextureShow(info.Id);
+				}
+			};
+			info.GetPic(getPicCallback);
 		}
 		if (this._pbItemInfo.ErecommendType == RecommendInfo.ERECOMMENDTYPE.None)
 		{
@@ -132,14 +127,23 @@
 	{
 		if (this._pbItemInfo != null)
 		{
-			this.catHead.gameObject.SetActive(false);
-			this.imgCover.texture = this._pbItemInfo.TextureCache;
+			this.ShowCover();
 		}
 	}
 
 	public void SetTVFocusScrollRect(ScrollRect rect)
 	{
 		base.GetComponent<FocusItemForScroller>().SetBelongScrollRect(rect);
+	}
+
+	// Without a cached texture, the placeholder is shown and the old cover is cleared, so a reused
+	// cell never shows another book's picture.
+	private void ShowCover()
+	{
+		Texture cover = this._pbItemInfo.TextureCache;
+		bool hasCover = cover != null;
+		this.catHead.gameObject.SetActive(!hasCover);
+		this.imgCover.texture = (hasCover ? cover : null);
 	}
 
 	private void OnClick()
@@ -202,6 +206,7 @@
 	private void OnDestroy()
 	{
 		this._pbItemInfo = null;
+		// A picture that arrives after this is still cached on its info, but asks for no refresh.
 		this._content = null;
 		if (this._openPicBookDescCoro != null)
 		{
@@ -227,8 +232,6 @@
 	[SerializeField]
 	private Image imgTag;
 
-	private Callback<Texture2D> _getPicCallback;
-
 	[SerializeField]
 	private RawImage imgCover;
 
